The customer detail report hands its layout one row per receipt and nothing at customer level. Anyone who wants to see how much a customer bought, on how many receipts and since when has to work it out inside the layout. Please also supply per-customer totals as a separate data set named "customersDS": receipt count, first and last receipt date, gross total, discount total and quantity, with the customer's most recent name. The totals must match the receipt rows after generation, after a repeated run and after restoring from JSON. The exported sections and "ordersDS" must stay as they are.

The report binds two sources today: "reportDS", which is the report object itself, and "ordersDS", which is the OrderSums list with one row per receipt. Every figure in it belongs to a single receipt: receipt_total_brutto, receipt_total_discount_brutto, receipt_ri_total_qty. The customer appears only as an id and a name repeated on each of those rows. So a report that is about customers has no row that describes a customer.

A layout could group "ordersDS" by customer and sum it there, but that puts the rules into layout expressions. Which name to print when a customer's receipts carry different names, and what to do with a row without a customer id, would have to be settled again in each place that wants a summary. I prefer to decide these once, next to the rows, and give the layout a flat list it can bind directly.

The main design question is when to compute the totals. One option is a separate aggregate query, but that would be a second source of truth, and it could not serve an import, where the rows come from a JSON section. It would also count a receipt whose OrderSum constructor throws, which Generate_Receipt logs and skips. Deriving the totals from the OrderSum rows avoids all of that: whatever is in OrderSums is in the totals, and nothing else is.

The other option is to rebuild the totals once base.GenerateData() returns. That works only if the base class does not render or hand out the data before it returns, which I would have to check. Updating the totals as each row goes in makes the question irrelevant, since both lists move together. So I introduce one method, AddOrderSum, that appends the row and folds it into its customer, and one method, ClearRows, that empties everything. Generation and import both go through these two.

The OrderSums list is bound once and then only cleared or filled in place, and the comment on it says why: the data source must keep seeing the current rows. The new CustomerSums list follows the same rule. It is a readonly instance, bound as "customersDS" in SetLocalReport and never replaced. A dictionary keyed by customer id sits beside it purely for lookup, so adding a receipt does not scan all customers found so far. The list keeps customers in the order of their first row, and a layout is free to sort it differently.

As an example, take three rows: customer A with 20.00 finalized on 10 May, customer B with 12.00 on 11 May, and customer A again with 35.50 on 12 May. With the present lines the layout receives these three rows and no more. With the new lines "ordersDS" still has the same three rows, and "customersDS" has two. A shows a receipt count of 2, a gross total of 55.50, a first date of 10 May and a last date of 12 May. B shows a count of 1, a total of 12.00 and 11 May for both dates.

The name needs a rule because receipt_CustomerName is filled from DeliveryCustomerName on each receipt, so it can probably differ between two receipts of the same customer. I take the name from the row with the latest receipt_finalized. The comparison is greater than or equal, so the first row of a customer sets the name through the same path, and on equal times the row added later wins. Rows therefore do not need to arrive in date order: if the 12 May receipt of A came in before the 10 May one, the last date and the name would still come from 12 May, and the first date would still move back to 10 May.

The property receipt_CustomerId is a nullable Guid, and a dictionary does not accept a null key. The receipts of this report probably always have a customer, but imported rows can hold whatever the section contains. Rows without an id are collected under Guid.Empty for the lookup, while the customer_id they expose stays null. They form one line of their own, so the sum over "customersDS" always equals the sum over "ordersDS". Dropping them would quietly break that equality.

A repeated run matters as well. GenerateData clears OrderSums before generating, and if the totals were not cleared at the same moment, a second run would report 111.00 for customer A instead of 55.50. The same holds for import, where a matching section replaces the current rows. ClearRows covers the two lists and the dictionary together, so neither path can forget one of them. Amounts are added exactly as they stand on the rows, without any reinterpretation of the receipt type.

I leave the JSON side alone on purpose. The totals are fully determined by the rows, so storing them would only create a chance for the two to disagree. Import deserializes the same List<OrderSum> as before and adds the items one by one, which rebuilds the totals on the way. A section exported before this feature existed therefore gives customer totals too, with nothing to convert.

For the layout, CustomerSum has to be a public class with public properties, for the same reason OrderSum is one: reporting reads the members by reflection. The setters are private because only Add changes the values, and the class is never deserialized. The current layout keeps its bindings, and the totals appear in print only once a layout declares a data set named "customersDS". An additional source that a layout does not declare is probably just ignored by LocalReport, but one render with the existing layout should confirm that. The factory that creates this report by its type passes the same three constructor arguments and is not affected.

A test can work through ImportDataSectionsFromJSON, which needs no database. It should import the three example rows and expect two customers with the values above, then import the same section again and expect identical totals. Further cases should feed A's receipts in reverse date order with different names, and include a row with a null customer id. It should also confirm that the exported sections still consist of the "OrderSums" section alone, and that the gross totals of both data sets agree.

@@ -39,6 +39,15 @@
         /// data source always sees the current rows.
         /// </summary>
         private readonly List<OrderSum> OrderSums = new List<OrderSum>();
+        /// <summary>
+        /// Totals per customer, bound as "customersDS" and also only changed in place. They are always
+        /// derived from the OrderSums rows, so they are not exported.
+        /// </summary>
+        private readonly List<CustomerSum> CustomerSums = new List<CustomerSum>();
+        /// <summary>
+        /// Lookup into CustomerSums; rows without a customer id share the Guid.Empty key.
+        /// </summary>
+        private readonly Dictionary<Guid, CustomerSum> CustomerSumsById = new Dictionary<Guid, CustomerSum>();
 
         public CustomerDetailReport(Reports report, List<ReportFilters> reportFilters, LocalReport lp)
           : base(report, reportFilters, lp)
@@ -60,6 +69,8 @@
             lp.DataSources.Add(new ReportDataSource("reportDS", new List<CustomerDetailReport>() { this }));
             // setting the datasource of order sums type 
             lp.DataSources.Add(new ReportDataSource("ordersDS", OrderSums));
+            // setting the datasource of customer sums type, one row per customer
+            lp.DataSources.Add(new ReportDataSource("customersDS", CustomerSums));
 
             return lp;
         }
@@ -77,7 +88,7 @@
         {
             try
             {
-                OrderSums.Clear();
+                ClearRows();
 
                 return base.GenerateData();
             }
@@ -117,12 +128,40 @@
                 // the rest of the page intact.
                 var orderSum = new OrderSum(receipt);
 
-                OrderSums.Add(orderSum);
+                AddOrderSum(orderSum);
             }
             catch (Exception exc)
             {
                 exc.Ex(typeof(CustomerDetailReport), false, false);
             }
+        }
+
+        /// <summary>
+        /// Empties the receipt rows and the customer totals together, so they never disagree.
+        /// </summary>
+        private void ClearRows()
+        {
+            OrderSums.Clear();
+            CustomerSums.Clear();
+            CustomerSumsById.Clear();
+        }
+
+        /// <summary>
+        /// Adds one receipt row and includes it in the totals of its customer.
+        /// </summary>
+        private void AddOrderSum(OrderSum row)
+        {
+            OrderSums.Add(row);
+
+            var key = row.receipt_CustomerId ?? Guid.Empty;
+            CustomerSum customerSum;
+            if (!CustomerSumsById.TryGetValue(key, out customerSum))
+            {
+                customerSum = new CustomerSum(row);
+                CustomerSumsById.Add(key, customerSum);
+                CustomerSums.Add(customerSum);
+            }
+            customerSum.Add(row);
         }
 
         /// <summary>
@@ -300,12 +339,14 @@
                 // current rows, so if the name appears twice the last section wins.
                 if (itemsSection.Name == OrderSumsSectionName)
                 {
-                    OrderSums.Clear();
+                    ClearRows();
 
                     var items = DeserializeJsonSection<List<OrderSum>>(itemsSection);
                     if (items.IsNotNOE())
                     {
-                        OrderSums.AddRange(items);
+                        // Adding row by row rebuilds the customer totals as well.
+                        foreach (var item in items)
+                            AddOrderSum(item);
                     }
                 }
             }
@@ -365,5 +406,48 @@
             public decimal receipt_ri_total_qty { get; set; }
             public string receipt_Preview { get; set; }
         }
+
+        /// <summary>
+        /// Totals of one customer over the receipt rows. Public for the same reason as OrderSum:
+        /// the layout reads the members through reflection.
+        /// </summary>
+        public class CustomerSum
+        {
+            /// <summary>
+            /// Only prepares the id and the dates; the row itself is counted by Add.
+            /// </summary>
+            public CustomerSum(OrderSum row)
+            {
+                customer_id = row.receipt_CustomerId;
+                customer_first_finalized = row.receipt_finalized;
+                customer_last_finalized = row.receipt_finalized;
+            }
+
+            public void Add(OrderSum row)
+            {
+                customer_receipt_count++;
+                customer_total_brutto += row.receipt_total_brutto;
+                customer_total_discount_brutto += row.receipt_total_discount_brutto;
+                customer_ri_total_qty += row.receipt_ri_total_qty;
+
+                if (row.receipt_finalized < customer_first_finalized)
+                    customer_first_finalized = row.receipt_finalized;
+                // The name can differ between receipts, so the most recent receipt decides.
+                if (row.receipt_finalized >= customer_last_finalized)
+                {
+                    customer_last_finalized = row.receipt_finalized;
+                    customer_name = row.receipt_CustomerName;
+                }
+            }
+
+            public Guid? customer_id { get; private set; }
+            public string customer_name { get; private set; }
+            public int customer_receipt_count { get; private set; }
+            public DateTime customer_first_finalized { get; private set; }
+            public DateTime customer_last_finalized { get; private set; }
+            public decimal customer_total_brutto { get; private set; }
+            public decimal customer_total_discount_brutto { get; private set; }
+            public decimal customer_ri_total_qty { get; private set; }
+        }
     }
 }
